When no sales configuration has been stored yet, the settings screen opens with the Tax2, Tax3, fixed charge and per-quantity charge account boxes ignoring their yes/no toggles until someone visits a toggle. Their enabled state should match the toggles as soon as the screen opens.

The four account boxes are meant to follow their toggles: the leave handler for Tax2 sets txtDefaultTax2Account.Enabled from txtShowTax2Column.TextBoxBoolean. On loading, though, the same state comes from salesVoucherConfiguration, through ShowTax2Column, ShowTax3Column, EnableItemChargeFixAmount and EnableItemChargePerQty. Those lines read members of the stored object, so they can only run when one came back. With nothing stored, no line here sets Enabled on these boxes, and they keep whatever state they were created with, probably enabled.

The end of LoadConfig already shows the better pattern: EnableDisableDiscountTax and EnableRefNumberText run last and work from the controls. I want the four account rules in that same place, reading the toggles. An else branch for the empty case would also work, but it would leave two sources for one rule. Reading the toggles after loading covers both cases with one set of assignments and matches what the handlers do.

Take a business with no stored configuration whose txtShowTax2Column reads false. Today txtDefaultTax2Account is not touched, so it can accept an account for a column that is off; with the rule at the end it becomes disabled at once. With a stored EnableItemChargePerQty of true, the toggle is set to true first, so txtChargePerQtyAccount ends up enabled exactly as now. A null ShowTax3Column should still give a disabled box, provided its toggle is loaded with the same fallback to false, which I need to confirm.

The account names and ids must still be filled when a box ends up disabled, so those assignments stay as they are. The comment in the Tax2 leave handler says the state comes directly from the stored values and has to be corrected. A test should pin down all four boxes with no configuration, and with a stored one having each flag on and off. It should also check that a toggle never assigned a value reads as false, since the empty case rests on that.

@@ -259,8 +259,7 @@
         private void txtShowTax2Column_OnLeave(object sender, RenneLia.EventArguments.TextBoxOnLeaveEventArgs e)
         {
             // The Tax2 and Tax3 account boxes follow their column toggles in the same way.
-            // LoadConfig sets the same state directly from the stored ShowTax2Column and
-            // ShowTax3Column values.
+            // LoadConfig applies the same rule from the toggles once loading is done.
             txtDefaultTax2Account.Enabled = txtShowTax2Column.TextBoxBoolean;
         }
 
@@ -342,20 +341,11 @@
                     txtDefaultTax3Account.Text = salesVoucherConfiguration.Tax3AccountName;
                 }
 
-                // Enabled is set from the stored flags instead of waiting for a leave or key
-                // event. This way a freshly loaded screen already shows the Tax2 and Tax3 account
-                // boxes greyed out when those columns are off.
-                txtDefaultTax2Account.Enabled = salesVoucherConfiguration.ShowTax2Column ?? false;
-                txtDefaultTax3Account.Enabled = salesVoucherConfiguration.ShowTax3Column ?? false;
                 txtBackCalculation.TextBoxBoolean = salesVoucherConfiguration.BackCalculation ?? false;
                 txtShowAddress.TextBoxBoolean = salesVoucherConfiguration.ShowAddress ?? false;
                 txtEnableChargePerQty.TextBoxBoolean = salesVoucherConfiguration.EnableItemChargePerQty;
                 txtEnableFixedCharge.TextBoxBoolean = salesVoucherConfiguration.EnableItemChargeFixAmount;
-                // The charge account boxes get the same treatment: they are enabled straight from
-                // the stored flags, and the name and id are filled even when the box ends up
-                // disabled.
-                txtFixChargeAccount.Enabled = salesVoucherConfiguration.EnableItemChargeFixAmount;
-                txtChargePerQtyAccount.Enabled = salesVoucherConfiguration.EnableItemChargePerQty;
+                // The charge account names and ids are filled even when the box ends up disabled.
                 txtFixChargeAccount.Text = salesVoucherConfiguration.ItemChargeFixAmountAccountName;
                 txtChargePerQtyAccount.Text = salesVoucherConfiguration.ItemChargePerQtyAccountName;
                 txtFixChargeAccount.SelectedId = salesVoucherConfiguration.ItemChargeFixAmountAccountId;
@@ -401,6 +391,12 @@
             // ShowDiscountColumn values loaded a few lines above.
             EnableDisableDiscountTax();
             EnableRefNumberText();
+            // The account boxes follow their toggles here as well, so they are greyed out
+            // correctly on a fresh screen even when no configuration is stored yet.
+            txtDefaultTax2Account.Enabled = txtShowTax2Column.TextBoxBoolean;
+            txtDefaultTax3Account.Enabled = txtShowTax3Column.TextBoxBoolean;
+            txtFixChargeAccount.Enabled = txtEnableFixedCharge.TextBoxBoolean;
+            txtChargePerQtyAccount.Enabled = txtEnableChargePerQty.TextBoxBoolean;
         }
 
         void BindInvoiceRdlcName()
